Log entries forwarded from the native utilities library come out messy. Native callers often end their messages with a line break, and log4net adds its own, so the log fills with blank lines between entries. The file name they pass is usually the full build path of the source file, which buries the useful part of each entry's prefix. Every level, including the AOL entries, should show just the source file's own name and a message without trailing line breaks or spaces. Entries whose values are already clean should look exactly as they do today.

Each method on this delegate passes the four values it receives from the native side straight into the matching log4net `XxxFormat` call. The pattern is `"[{0}:{1}] {2}: {3}"`, or `"[AOL][{0}:{1}] {2}: {3}"` for `LogAOL`. The strings are never touched. That is fine when a caller passes something tidy like `"a.cpp"` and `"m1"`. Native code usually isn't that tidy.

There are two problems. Native logging calls often end their message with `"\n"` or `"\r\n"`, as printf-style code tends to. The log4net pattern layout then adds its own newline, so every such entry is followed by an empty line, and a trailing `\r` can show up as a stray character in some viewers. The file name probably comes from `__FILE__`, which with the usual compiler settings is the full path the compiler was given. The bracketed prefix then carries the whole build tree.

A concrete case: fileName `D:\work\native\src\updater.cpp`, lineNumber 42, functionName `Check`, message `done\r\n`. Today `LogInfo` writes `[D:\work\native\src\updater.cpp:42] Check: done` followed by CR LF, and then the layout's own line break. After the fix the same call writes `[updater.cpp:42] Check: done` and nothing more. The values the tests use, `"a.cpp"` with messages like `"m4"`, have no separator and no trailing whitespace. They pass through unchanged, so `[a.cpp:4] Info: m4` stays exactly as it is.

The obvious tool for the path is `Path.GetFileName`, but I don't want it here. On the .NET Framework it throws `ArgumentException` for paths with characters it considers invalid. A logger must never throw back across the native boundary because of a strange string. It also only knows the separators of the platform it runs on, and paths produced by native builds can use either `\` or `/`. So I cut the name myself. I take `LastIndexOfAny` over a small static array holding both separators, then `Substring` after the last one. This needs no new import, since `System` is already there.

Edge cases for the file name:
- Null or empty: returned as is. Null still renders as empty through the format call, exactly as now.
- No separator: returned unchanged.
- Separator as the last character, like `C:\src\`: cutting after it would leave an empty name and an entry starting with `[:12]`, which is worse than the path. So in that case I keep the original string.

For the message I use `TrimEnd()` with no arguments. It strips all trailing whitespace, which covers `\r`, `\n`, tabs and spaces in one call. I only touch the end. Line breaks inside a multi-line message are probably intentional, and collapsing them would change content rather than tidy it. A null message stays null, so its rendering doesn't change. A message made only of whitespace becomes empty, which renders the same as a null one.

I keep the `XxxFormat` calls rather than building a string up front. log4net's format methods already check whether the level is enabled before formatting, and building the string eagerly would do that work even for disabled debug output. The two helpers still run for every call, but they are a single scan and substring, which costs far less than the formatting itself. Both helpers are private static methods at the end of the class, outside the interface region, next to the separator array they use. Nothing public changes: the class still implements `ICtxUtilsLoggerDelegateCLI` with the same signatures, and callers that construct it and pass it on as the interface keep working.

All six methods have to change the same way. Fixing only the common levels would leave, say, `LogAOL` or `LogVerbose` producing the old noisy output, and the task is about every entry forwarded from native code. The AOL prefix, the level mapping (verbose to Debug, AOL to Info) and the order of the placeholders stay exactly as they are. The line number and function name are passed through untouched.

For tests, the existing one still holds: its plain inputs produce the same six rendered messages under the same logger name. New cases should pin down several things:
- A backslash path such as `C:\a\b\x.cpp` and a forward-slash path such as `/src/x.cpp` both render as `x.cpp` in the prefix.
- A message `m\r\n` renders as `m` with no trailing break.
- A file name ending in a separator is kept whole.
- A null file name or message neither throws nor changes output compared with today.
- One case goes through `LogAOL` to confirm the `[AOL]` prefix survives the cleanup.

@@ -22,7 +22,8 @@
         /// <param name="lineNumber"><see cref="UInt32"/> line number</param>
         public void LogFatal(string fileName, string functionName, string message, uint lineNumber)
         {
-            Log.FatalFormat("[{0}:{1}] {2}: {3}", fileName, lineNumber, functionName, message);
+            Log.FatalFormat("[{0}:{1}] {2}: {3}",
+                TrimFileName(fileName), lineNumber, functionName, TrimMessage(message));
         }
 
         /// <summary>
@@ -34,7 +35,8 @@
         /// <param name="lineNumber"><see cref="UInt32"/> line number</param>
         public void LogError(string fileName, string functionName, string message, uint lineNumber)
         {
-            Log.ErrorFormat("[{0}:{1}] {2}: {3}", fileName, lineNumber, functionName, message);
+            Log.ErrorFormat("[{0}:{1}] {2}: {3}",
+                TrimFileName(fileName), lineNumber, functionName, TrimMessage(message));
         }
 
         /// <summary>
@@ -46,7 +48,8 @@
         /// <param name="lineNumber"><see cref="UInt32"/> line number</param>
         public void LogWarning(string fileName, string functionName, string message, uint lineNumber)
         {
-            Log.WarnFormat("[{0}:{1}] {2}: {3}", fileName, lineNumber, functionName, message);
+            Log.WarnFormat("[{0}:{1}] {2}: {3}",
+                TrimFileName(fileName), lineNumber, functionName, TrimMessage(message));
         }
 
         /// <summary>
@@ -58,7 +61,8 @@
         /// <param name="lineNumber"><see cref="UInt32"/> line number</param>
         public void LogInfo(string fileName, string functionName, string message, uint lineNumber)
         {
-            Log.InfoFormat("[{0}:{1}] {2}: {3}", fileName, lineNumber, functionName, message);
+            Log.InfoFormat("[{0}:{1}] {2}: {3}",
+                TrimFileName(fileName), lineNumber, functionName, TrimMessage(message));
         }
 
         /// <summary>
@@ -70,7 +74,8 @@
         /// <param name="lineNumber"><see cref="UInt32"/> line number</param>
         public void LogVerbose(string fileName, string functionName, string message, uint lineNumber)
         {
-            Log.DebugFormat("[{0}:{1}] {2}: {3}", fileName, lineNumber, functionName, message);
+            Log.DebugFormat("[{0}:{1}] {2}: {3}",
+                TrimFileName(fileName), lineNumber, functionName, TrimMessage(message));
         }
 
         /// <summary>
@@ -82,8 +87,41 @@
         /// <param name="lineNumber"><see cref="UInt32"/> line number</param>
         public void LogAOL(string fileName, string functionName, string message, uint lineNumber)
         {
-            Log.InfoFormat("[AOL][{0}:{1}] {2}: {3}", fileName, lineNumber, functionName, message);
+            Log.InfoFormat("[AOL][{0}:{1}] {2}: {3}",
+                TrimFileName(fileName), lineNumber, functionName, TrimMessage(message));
         }
         #endregion
+
+        static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Reduces a native source path to the bare file name
+        /// </summary>
+        /// <param name="fileName"><see cref="String"/> file name or full path as received</param>
+        /// <returns>the part after the last path separator, or the input if there is none</returns>
+        private static string TrimFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+            int separator = fileName.LastIndexOfAny(PathSeparators);
+            if (separator < 0 || separator == fileName.Length - 1)
+            {
+                return fileName;
+            }
+            return fileName.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Removes trailing line breaks and whitespace that native callers append,
+        /// since the log layout already ends every entry with its own newline
+        /// </summary>
+        /// <param name="message"><see cref="String"/> message as received</param>
+        /// <returns>the message without trailing whitespace</returns>
+        private static string TrimMessage(string message)
+        {
+            return message == null ? null : message.TrimEnd();
+        }
     }
 }
